A HazirSinav record can hold values that contradict each other, and nothing points that out. A question or booklet count can be 0 or negative, an approver can be present without an approval date or the reverse, and an approval can be dated before the day the record was created. Callers should be able to ask a record for its problems and get back readable Turkish texts, one per problem, with no texts when it is consistent. Assigning properties must stay unrestricted, and the serialized shape must not change. OnayDurumu stays out, since its codes are not defined here.

HazirSinav is a plain property bag. Its header says that every public property reads and writes its own backing field with no checks, and that nothing enforces ranges or agreement between values. The accessors bear that out: SoruSayisi and KitapcikSayisi simply return and store whatever int they are given, and OnayTarihi does the same with a nullable DateTime.

That is convenient for loading, but it means that a contradictory record looks exactly like a good one. Any screen or save routine that cares has to know the rules itself, and two such places will probably end up with slightly different rules. The rules concern only the fields of this one class, so the class is the natural place to state them.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, callers may assign anything today, and code that fills a record from storage probably relies on that, so an exception would break the loading of old rows. Second, the approval rules span two properties: whichever of OnaylayanKullaniciID and OnayTarihi is assigned first would look wrong until the other one follows. A check that runs on request, after the record is filled, has neither problem.

I therefore want one public method, TutarsizliklariBul, which returns a List of strings with one text per problem and an empty list when there is none. A list is more useful than a bool, because a form can show every problem at once instead of making the user repair them one by one. A caller that only wants a yes or no can look at Count.

It is a method rather than a read-only property on purpose. Grids and some serializers discover public properties by reflection, so a new property could turn up as a column or as an extra value in output. For the same reason I store nothing: the header calls the class serializable, and a new private field would probably alter the serialized shape. The list is built afresh on each call and belongs to the caller.

The numeric rule is that a count or a number must be at least 1. For SoruSayisi and KitapcikSayisi, 0 is what an unset int holds, so I cannot tell "never filled in" from "explicitly zero", and I report both. Treating a booklet count of 0 as a problem assumes that an exam with a single booklet is stored as 1. That is probably so, but it should be checked against existing records before a save is refused because of it.

KacinciSayi is different because it is nullable, and the header says that it starts as null. Null means that no number was given, which is a legitimate state, so only a present value is tested. All three numbers share one small static helper, EnAzBirDenetle, which puts the property name and the offending value into the text.

The approval rule looks at OnaylayanKullaniciID and OnayTarihi together. Both missing is simply an unapproved record, and both present is an approved one. Exactly one of them present is the contradiction, and each direction gets its own text so that the reader knows which half is missing. I use String.IsNullOrEmpty for the approver, because the string fields start as String.Empty but a caller may still assign null.

The date rule needs some care. OlusturmaTarihi starts at the local clock time of construction, so it carries a time of day, while an approval date may well be stored as a bare date at midnight. Comparing the full values would flag an approval given on the day of creation. I compare the Date parts instead, so the same day is always accepted and only an earlier calendar day is reported. The price is that an approval a few hours too early on the same day goes unnoticed, which I prefer to false alarms.

I leave OnayDurumu out deliberately. Its comment says that the values are not defined in this class, so any rule linking a code to the approver or the date would be a guess. I extend that comment to say that the check does not look at it, so that nobody takes an empty list as confirmation of the status code. SinavTurID is also left alone: whether every value of SinavTurleri is acceptable is not something this class can decide.

A freshly constructed record makes a good first example. Its counts are 0, KacinciSayi and OnayTarihi are null, and the approver is empty. Today nothing about it signals a problem. With the check, the list holds two texts, "SoruSayisi en az 1 olmalıdır, değer: 0." and "KitapcikSayisi en az 1 olmalıdır, değer: 0.", and the approval and date rules stay silent.

For a second example, take SoruSayisi 40, KitapcikSayisi 2, OnaylayanKullaniciID "k1", OlusturmaTarihi on 10 March at 14:30 and OnayTarihi on 10 March at 00:00. The present setters accept all of it, and the new method returns an empty list because both dates fall on the same day. If OnayTarihi moves to 9 March, the setter still accepts it, but the list now holds the single text about the order of the dates. If OnayTarihi becomes null instead, the only text is the one saying that the approver is filled while the date is empty.

The per-topic checks are private and sit right after the properties they concern, so that someone who touches OnayTarihi meets its rule there. The public method only calls them in a fixed order: issue number, counts, approval pair, date order. The header sentence claiming that nothing here enforces ranges or agreement needs rewording, because it should now separate the unchecked setters from the check on request. The only new import is System.Collections.Generic, for List.

Tests should pin down the boundaries: 1 accepted, 0 and -1 reported for each number, and null accepted for KacinciSayi. They should cover all four combinations of approver and approval date, with both null and empty text for the approver, and the same-day case with midnight beside the previous-day case. One record with several faults should return all of its texts in the stated order. Finally, a test should assign invalid values and confirm that the setters still accept them and that calling the method leaves the properties unchanged.

@@ -1,13 +1,15 @@
 /*
  * Serializable property bag for one HazirSinav record, in which every public property reads and
- * writes its own private backing field with no checks, so nothing here enforces ranges or
- * agreement between values. String fields start as String.Empty and OlusturmaTarihi starts at the
+ * writes its own private backing field with no checks, so no setter enforces ranges or agreement
+ * between values; TutarsizliklariBul reports such problems on request and changes nothing.
+ * String fields start as String.Empty and OlusturmaTarihi starts at the
  * local clock time of construction, so a fresh instance holds no null text until a caller assigns
  * one. KacinciSayi and OnayTarihi are nullable and start as null. Keys are strings here, unlike
  * the Guid keys of Bina, Kat and Mekan.
  */
 using CyteTra.SNV.Enumeration;
 using System;
+using System.Collections.Generic;
 namespace CyteTra.SNV.Entities
 {
     /// <summary>
@@ -25,6 +27,7 @@
         private bool _KazanimlariVarMi;
         /// <summary>
         /// Byte status code whose values are not defined in this class; an unset instance holds 0.
+        /// TutarsizliklariBul therefore does not look at it.
         /// </summary>
         private byte _OnayDurumu;
         private DateTime? _OnayTarihi;
@@ -65,6 +68,16 @@
             get { return _KacinciSayi; }
             set { _KacinciSayi = value; }
         }
+        /// <summary>
+        /// Null means that no number is given and is not a problem; a given number starts at 1.
+        /// </summary>
+        private void KacinciSayiDenetle(List<String> sorunlar)
+        {
+            if (_KacinciSayi.HasValue)
+            {
+                EnAzBirDenetle("KacinciSayi", _KacinciSayi.Value, sorunlar);
+            }
+        }
         public int SoruSayisi
         {
             get { return _SoruSayisi; }
@@ -75,6 +88,14 @@
             get { return _KitapcikSayisi; }
             set { _KitapcikSayisi = value; }
         }
+        /// <summary>
+        /// Both counts are 0 on an unset instance, so 0 is reported just like a negative count.
+        /// </summary>
+        private void SayilariDenetle(List<String> sorunlar)
+        {
+            EnAzBirDenetle("SoruSayisi", _SoruSayisi, sorunlar);
+            EnAzBirDenetle("KitapcikSayisi", _KitapcikSayisi, sorunlar);
+        }
         public bool KazanimlariVarMi
         {
             get { return _KazanimlariVarMi; }
@@ -100,6 +121,22 @@
             get { return _OnayTarihi; }
             set { _OnayTarihi = value; }
         }
+        /// <summary>
+        /// The approver and the approval date belong together, so one without the other is a
+        /// problem. Both missing is the normal state of an unapproved record.
+        /// </summary>
+        private void OnayBilgisiDenetle(List<String> sorunlar)
+        {
+            bool onaylayanVarMi = !String.IsNullOrEmpty(_OnaylayanKullaniciID);
+            if (onaylayanVarMi && !_OnayTarihi.HasValue)
+            {
+                sorunlar.Add("OnaylayanKullaniciID dolu, ancak OnayTarihi boş.");
+            }
+            if (!onaylayanVarMi && _OnayTarihi.HasValue)
+            {
+                sorunlar.Add("OnayTarihi dolu, ancak OnaylayanKullaniciID boş.");
+            }
+        }
         public String OlusturanKullaniciID
         {
             get { return _OlusturanKullaniciID; }
@@ -110,6 +147,17 @@
             get { return _OlusturmaTarihi; }
             set { _OlusturmaTarihi = value; }
         }
+        /// <summary>
+        /// Compares calendar days only, because an OnayTarihi stored without a time of day would
+        /// otherwise fall before an OlusturmaTarihi of the same day.
+        /// </summary>
+        private void TarihSirasiDenetle(List<String> sorunlar)
+        {
+            if (_OnayTarihi.HasValue && _OnayTarihi.Value.Date < _OlusturmaTarihi.Date)
+            {
+                sorunlar.Add("OnayTarihi, OlusturmaTarihi gününden önce.");
+            }
+        }
         public String OkulID
         {
             get { return _OkulID; }
@@ -124,6 +172,32 @@
         {
             get { return _TamYayinAdi; }
             set { _TamYayinAdi = value; }
+        }
+        #endregion
+        #region Tutarlılık Denetimi
+        /// <summary>
+        /// Returns one text for each value that is out of range or contradicts another value, and
+        /// an empty list when there is none. The record itself is not changed, and each call
+        /// builds a new list that the caller may keep.
+        /// </summary>
+        public List<String> TutarsizliklariBul()
+        {
+            List<String> sorunlar = new List<String>();
+            KacinciSayiDenetle(sorunlar);
+            SayilariDenetle(sorunlar);
+            OnayBilgisiDenetle(sorunlar);
+            TarihSirasiDenetle(sorunlar);
+            return sorunlar;
+        }
+        /// <summary>
+        /// Adds a text naming the property and its value when the value is below 1.
+        /// </summary>
+        private static void EnAzBirDenetle(String alanAdi, int deger, List<String> sorunlar)
+        {
+            if (deger < 1)
+            {
+                sorunlar.Add(String.Format("{0} en az 1 olmalıdır, değer: {1}.", alanAdi, deger));
+            }
         }
         #endregion
     }
